The screen recompilation loop in LoadScreens is harder to read than the work it does. It reaches the current screen and the shared progress through long chains of context objects, although both are already at hand. The save of a dirty screen is written out twice, and the guarded dispatcher call with its critical log entry three times, so a change to either can easily miss a copy. Simplify the method so that each rule exists once and every step reads directly. Save order, progress counts, logging, error handling and screen view closing must stay exactly as they are.

LoadScreens walks the list of screens and does four things for each one: it reports progress, saves and unloads the screen if it is loaded, compiles it, and closes its designer view if the loading status has changed. That is a short story, but the present text hides it. Almost every line goes through screenProgress.screenContext.progress or screenProgress.screenContext.screen, and the interesting calls sit inside repeated exception handling.

The chains are pure indirection. At the top of each pass, screenContext.progress is set to progress and screenContext.screen to the loop item, and screenProgress.screenContext is then set to that same screenContext. So screenProgress.screenContext.progress is the local progress, and screenProgress.screenContext.screen is the loop item. A reader has to work that out before being sure that two lines talk about the same screen. I use the locals directly, and I rename the loop variable from item to screen, because that is what the body keeps asking for.

The context objects themselves have to stay. ShowProgress, UnloadScreen and CompileScreen are methods on them and presumably read the fields that are filled in here, so each pass still creates a ScreenContext and a ScreenPathContext and sets the same members. What can go is the pair of declarations initialised with default before the loop. Nothing reads either variable before it is assigned inside the loop, so both can be declared where they receive their value.

The first real duplication is the save. The captured active screen is saved when its IsDirty is true, and a few lines later the loop screen gets the same treatment, with the same SaveScreen call and the same CurrentProjectId. I move that into one private method, SaveBeforeCompilation, which takes the screen. The two call sites keep their positions: the active screen is saved before it is cleared, and the loop screen before it is unloaded.

The second duplication is larger. Clearing the active screen, unloading and compiling each run through Application.Current.Dispatcher.Invoke at Normal priority inside their own try, and each catch writes the same critical entry: the same two resource keys, the exception message and the stack trace. Only the delegate and the name of the exception variable differ. RunCompilationStep takes the delegate and holds the guarded call once, so a later change to how a failed step is logged cannot miss one of the three.

I considered putting the save and the dispatcher call into a single method, since they stand next to each other twice. That would be wrong. Today the saves stand outside the inner try blocks, so an exception from SaveScreen is not swallowed by those handlers and leaves the foreach. A failed unload, by contrast, is logged and the loop goes on. Folding them together in one guarded call would turn a failed save into a log entry followed by a compilation of a screen with unsaved work. Keeping two small methods keeps that distinction plain.

I also considered wrapping the whole body of the pass in one try. It is shorter, but it changes results: a failed unload would then skip the compilation of that screen, whereas today compilation still runs after it. Three separate calls to RunCompilationStep preserve the independence of the steps.

One more piece of noise is the clear delegate, which is created on first use and stored in clearActiveScreenAction. The saving is one small delegate allocation per loaded screen that meets an active designer screen, next to a compilation and a blocking dispatcher call. I pass progress.ClearActiveScreen directly and cut the comment that describes the stored delegate, since it would no longer be true. The field belongs to the progress object, so I leave it alone; whether anything else still uses it has to be checked separately.

Take a run with five screens. On the third pass the counter goes from 2 to 3 before the status text is formatted with that screen's Name. The present line increments screenProgress.screenContext.progress.screensDone, and the new one increments progress.screensDone. Both are the same counter on the same object, so the pass reports 3 either way, and the last one reports 5.

Now take a loaded, dirty screen whose unload throws an exception with the message "busy". Under the present lines the screen is saved, the throw is caught, one critical entry is written that ends its text with "busy", and compilation then runs. Under the new lines SaveBeforeCompilation saves it, RunCompilationStep catches the throw and writes the same entry from the same keys, and control returns to the loop, which goes on to compile. If that same screen were clean, neither version would call SaveScreen.

The edge cases around the active screen hold too. The check that the designer still has an active screen stays in the loop, in front of the save and the clear. If that check passes while the captured progress.activeScreen is null, reading IsDirty throws a NullReferenceException today, outside the inner handlers, and it still does so from inside the new save method. I am not changing that here, because the aim is a simpler method with identical behaviour. When the captured screen is also the loop screen, IsDirty is still read a second time just before the unload, so whether it is saved again depends on the flag exactly as before.

Binding the delegates moves slightly: they are now formed just before the guarded call rather than inside the try. Both objects they are bound to are created by this method and are never null, so forming them cannot throw. The lookup of Application.Current stays inside the try, so a failure there is still logged as it is now.

The comparison at the end of the pass keeps its meaning. The status is read from the screen before anything is unloaded and again after compilation, and CloseScreenView is called only when the two differ. Using the loop variable instead of the context field assumes that UnloadScreen and CompileScreen do not replace the screen held by their context. They probably act on it and leave the reference alone, but that is worth a quick check.

A test should pin down the order and the isolation of the steps, not the shape of the code. With one loaded dirty screen and no active designer screen I would expect one save, then an unload, then a compile. With an unload that throws, I would expect one critical entry and still a compile; with a save that throws, no unload and no compile for that screen, and the exception leaving the loop. A screen that is not loaded should go straight to compilation without being saved by this loop.

@@ -360,13 +360,11 @@
 		// and its UI methods always run through Application.Current.Dispatcher.Invoke. Each screen
 		// gets a ScreenContext pointing back to it and a ScreenPathContext carrying its status
 		// text.
-		var screenProgress = default(ScreenPathContext);
 		var progress = new ProgressContext();
 		progress.window = this;
 		// Pending screen edits are committed before the screen list is read.
 		CommitAllScreens();
 		Application.Current.Dispatcher.Invoke(progress.ShowCompilingStatus);
-		var screenContext = default(ScreenContext);
 		// The loop walks its own List, so it is not affected if the manager's screen set changes
 		// while screens are unloaded or compiled.
 		var list = new List<Screen>(ScreenManager.Instance.GetScreens());
@@ -385,78 +383,47 @@
 		Application.Current.Dispatcher.Invoke(progress.OpenProgressWindow);
 		try
 		{
-			foreach (var item in list)
-			{
-				screenContext = new ScreenContext();
+			foreach (var screen in list)
+			{
+				var screenContext = new ScreenContext();
 				screenContext.progress = progress;
-				screenContext.screen = item;
-				screenProgress = new ScreenPathContext();
+				screenContext.screen = screen;
+				var screenProgress = new ScreenPathContext();
 				screenProgress.screenContext = screenContext;
 				// The counter is raised before each status update; with 5 screens it reads 1 for
 				// the first and 5 for the last.
-				screenProgress.screenContext.progress.screensDone++;
+				progress.screensDone++;
 				var @string = LocalizationManager.GetString(ResourceStrings.jd(904707996));
-				screenProgress.message = string.Format(@string, screenProgress.screenContext.screen.Name);
+				screenProgress.message = string.Format(@string, screen.Name);
 				Application.Current.Dispatcher.Invoke(screenProgress.ShowProgress);
 				// The status before any unload is kept so that, after compilation, a change in the
 				// screen's loading state can be detected.
-				var screenLoadingStatus = screenProgress.screenContext.screen.ScreenLoadingStatus;
+				var screenLoadingStatus = screen.ScreenLoadingStatus;
 				if (screenLoadingStatus is ScreenLoadStatus.Loaded)
 				{
 					// Only for a loaded screen, and while the designer still has an active screen,
-					// the captured active screen is saved if dirty and then cleared. The clear
-					// delegate is created on first use and cached in clearActiveScreenAction, so
-					// later screens reuse it.
+					// the captured active screen is saved if dirty and then cleared.
 					if (ScreenDesignerView.GetSharedInstance().GetActiveScreen() is not null)
 					{
-						if (screenProgress.screenContext.progress.activeScreen.IsDirty)
-						{
-							ScreenManager.Instance.SaveScreen(screenProgress.screenContext.progress.activeScreen, ProjectManager.Instance.CurrentProjectId);
-						}
-
-						try
-						{
-							Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, screenProgress.screenContext.progress.clearActiveScreenAction ?? (screenProgress.screenContext.progress.clearActiveScreenAction = screenProgress.screenContext.progress.ClearActiveScreen));
-						}
-						catch (Exception ex)
-						{
-							PlatformDiagnosticLogger.Instance.Logger.Critical(ResourceStrings.jd(904702452), ResourceStrings.jd(904708021) + ex.Message, ex.StackTrace);
-						}
+						SaveBeforeCompilation(progress.activeScreen);
+						RunCompilationStep(progress.ClearActiveScreen);
 					}
 
 					// A dirty screen is saved before it is unloaded and compiled.
-					if (screenProgress.screenContext.screen.IsDirty)
-					{
-						ScreenManager.Instance.SaveScreen(screenProgress.screenContext.screen, ProjectManager.Instance.CurrentProjectId);
-					}
-
-					try
-					{
-						Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(screenProgress.screenContext.UnloadScreen));
-					}
-					catch (Exception ex2)
-					{
-						PlatformDiagnosticLogger.Instance.Logger.Critical(ResourceStrings.jd(904702452), ResourceStrings.jd(904708021) + ex2.Message, ex2.StackTrace);
-					}
+					SaveBeforeCompilation(screen);
+					RunCompilationStep(screenContext.UnloadScreen);
 				}
 
-				try
-				{
-					// Compilation runs for every screen, loaded or not; a failure here, as in
-					// clearing or unloading, is logged and the loop moves on.
-					Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(screenProgress.screenContext.CompileScreen));
-				}
-				catch (Exception ex3)
-				{
-					PlatformDiagnosticLogger.Instance.Logger.Critical(ResourceStrings.jd(904702452), ResourceStrings.jd(904708021) + ex3.Message, ex3.StackTrace);
-				}
+				// Compilation runs for every screen, loaded or not; a failure here, as in
+				// clearing or unloading, is logged and the loop moves on.
+				RunCompilationStep(screenContext.CompileScreen);
 
 				// If the step changed the screen's status, for example from Loaded to another
 				// state, its designer view is closed; a screen whose status is unchanged keeps its
 				// view.
-				if (screenProgress.screenContext.screen.ScreenLoadingStatus != screenLoadingStatus)
-				{
-					ScreenDesignerView.GetSharedInstance().CloseScreenView(screenProgress.screenContext.screen);
+				if (screen.ScreenLoadingStatus != screenLoadingStatus)
+				{
+					ScreenDesignerView.GetSharedInstance().CloseScreenView(screen);
 				}
 			}
 		}
@@ -480,6 +447,34 @@
 
 		ScreenDesignerView.GetSharedInstance().OnActiveWindowChanged();
 		Application.Current.Dispatcher.Invoke(progress.ShowResultStatus);
+	}
+
+	/// <summary>
+	/// Saves the screen to the current project if it is dirty. An exception from the save is not
+	/// caught here, so a screen that could not be saved is not unloaded.
+	/// </summary>
+	private static void SaveBeforeCompilation(Screen screen)
+	{
+		if (screen.IsDirty)
+		{
+			ScreenManager.Instance.SaveScreen(screen, ProjectManager.Instance.CurrentProjectId);
+		}
+	}
+
+	/// <summary>
+	/// Runs one step of the screen compilation on the dispatcher at Normal priority. An exception
+	/// is logged as critical and not rethrown, so the steps after it still run.
+	/// </summary>
+	private static void RunCompilationStep(Action step)
+	{
+		try
+		{
+			Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, step);
+		}
+		catch (Exception ex)
+		{
+			PlatformDiagnosticLogger.Instance.Logger.Critical(ResourceStrings.jd(904702452), ResourceStrings.jd(904708021) + ex.Message, ex.StackTrace);
+		}
 	}
 
 	private void ShowProjectInfoDialog()
